The row headers of the prestressing increments grid leave too much unsaid. Only the first of consecutive loads at the same time shows that time, and the rows below it have an empty header, so once the labelled row is scrolled away nothing tells which time a load belongs to. Locked rows also look the same in the header as editable ones, so users find out only by trying to type. Every header should state its row's time, the start of each time group should still stand out, and locked rows should be recognisable. Which rows are locked must not change.

The loop in `LoadDataContextChanged` creates a `TextBlock` for every load and gives it text only when `Extension.IsEqual(time, p.Time)` is false, that is, when the load's time differs from the time last put into a header. All other headers are added to `loadGrid.RowHeaders` without text. The same loop collects the locked row indices in `loadGrid.ReadOnlyRows`, but it passes nothing about the lock on to the header.

The blank headers serve a purpose, because they let the eye see where one time ends and the next begins. The cost is that a blank header only has meaning next to the labelled one above it. With several loads at one time, a user looking at the last of them has to find the labelled row first, and if that row is out of view the time is simply not there. The values in these rows are edited by hand, so entering a force at the wrong time is an easy mistake to make.

The lock has a similar gap. A row is locked either because `viewModel.EnableForceTable` is false or because its `LoadType` is `LoadType.X`. Both cases end in `ReadOnlyRows.Add(i)`. The grid may have its own way of drawing read-only cells, which would still have to be checked, but the header built here is identical for a locked and an editable row. The code knows the answer at exactly the moment it builds the header, so this is the natural place to show it.

For the time, I put the text into every header and use strength to keep the grouping. The first row of a group stays at full opacity, and the following rows repeat the same text at an opacity of 0.5. A tooltip on the blank headers would be the smaller visual change, but it hides the time until the user hovers, and an empty `TextBlock` may have very little area to hover over, depending on how the grid lays out its headers. Repeating the time at full strength would be simpler still, but it would lose the grouping that the blanks give today.

For the lock I use italics rather than a second shade. Opacity already carries the grouping, so a locked row that starts a group and an editable row that continues one must not end up looking alike. Font style and opacity are independent, so all four combinations stay distinct. I also prefer opacity to a fixed grey brush, because it works with whatever foreground the header inherits. Neither cue needs wording, so no new user-facing text has to be written or translated.

The lock decision should exist only once. If the header style and `ReadOnlyRows` each evaluated `EnableForceTable` and `LoadType`, they could drift apart later, and a header in italics above an editable row would be worse than no hint at all. I therefore move the two conditions into one method, `IsRowLocked`, and use its single result for both the header and the index list. The condition becomes `!viewModel.EnableForceTable || p.LoadType == LoadType.X`, which is true in exactly the cases where one of the two present branches adds the index.

Building the header moves to its own method too, `CreateRowHeader`, which takes the time text, whether the row starts a group and whether it is locked. That keeps the loop about the loads and keeps the appearance rules in one place. The method still returns a `TextBlock`, so the grid receives the same kind of header object as before, and `RowHeaders` still holds one entry per load.

The text itself comes from the same `TimeConverter` call and the same `ToString()`. I keep the result in `timeText` for as long as the group lasts, so the conversion still runs once per group. This also settles what happens when two neighbouring times are not bit-for-bit the same but `IsEqual` accepts them as equal. They form one group today and continue to do so, and the muted header repeats the text of the group's first row, so no group can show two slightly different times.

Take three loads at times 0, 0 and 7, with the force table enabled and only the second load of type `LoadType.X`. Today the headers read the converted 0, nothing, and the converted 7, all in the normal font, and `ReadOnlyRows` contains 1. With the new behaviour they read the converted 0 at full opacity, the converted 0 at opacity 0.5 in italics, and the converted 7 at full opacity. `ReadOnlyRows` still contains only 1.

With the same three loads and `EnableForceTable` false, `ReadOnlyRows` contains 0, 1 and 2 both today and afterwards. All three headers turn italic, and only the second is muted. It may seem unnecessary to mark every row when everything is locked, but the rule stays simple: italics always mean that the row cannot be edited. An empty `loads` array never enters the loop, so it gives no headers and no locked rows, as now.

The seed of `double.NaN` keeps its role of making the first row start a group. A time that comes back later, as in 0, 7, 0, also starts a new group at full strength, because the comparison is only with the group directly above. The comment on `time` speaks of the last labelled row, which stops being accurate once every row carries a label, so it has to speak of the current group instead. The description at the top of the file needs the same correction.

A test should set a data context with the loads from the first example and read `loadGrid.RowHeaders` back as `TextBlock` objects, checking text, opacity and font style for each row. It should repeat this with the force table disabled, and it should compare the italic headers with `ReadOnlyRows` in both cases, because the agreement between the two matters most. What remains is to look at the real control, since a header style in the grid could probably still influence how clearly opacity and italics come through.

@@ -1,6 +1,8 @@
 /*
  * Shows the incremental prestressing loads of an InputLoadsActionStagesControlVM in an editable
- * grid, one row per load, with consecutive rows at the same time grouped under one time label. On
+ * grid, one row per load. Every row header states the time of its load: at full strength on the
+ * first of consecutive rows at the same time, muted on the rows that follow it, and in italics
+ * when the row is locked. On
  * a data context change it takes the increments child view model, builds one header per row and
  * the list of locked rows, then gives the loads to the grid. Edits go to the view model as Edit or
  * as a BeginMultiEdit/EndMultiEdit pair. LoadsChanged fires after an edit only when
@@ -27,6 +29,11 @@
         /// </summary>
         InputLoadPrestressingIncrementsControlVM viewModel;
 
+        /// <summary>
+        /// Opacity of a header that only repeats the time of the row above it.
+        /// </summary>
+        const double RepeatedTimeOpacity = 0.5;
+
         public InputLoadPrestressingIncrementsControl()
         {
             InitializeComponent();
@@ -47,31 +54,29 @@
                 // each lines up with load i.
                 loadGrid.RowHeaders = new List<object>();
                 loadGrid.ReadOnlyRows = new List<int>();
-                // Holds the time of the last labelled row, seeded with NaN before the first row is
-                // seen.
+                // Time of the current group of rows, seeded with NaN so that the first row starts a
+                // group.
                 double time = double.NaN;
+                // Header text of the current group, shared by all its rows.
+                string timeText = null;
                 for (int i = 0; i < loads.Length; i++)
                 {
                     InputLoadPrestressVM p = loads[i] as InputLoadPrestressVM;
-                    TextBlock headerRow = new TextBlock();
-                    // A header gets text only when its time differs from the previous row's. For
-                    // times 0, 0 and 7 the headers read the converted 0, blank, then the converted
-                    // 7.
-                    if (!Extension.IsEqual(time, p.Time))
+                    // A row starts a group when its time differs from that of the group above. For
+                    // times 0, 0 and 7 the headers read the converted 0, the converted 0 muted,
+                    // then the converted 7.
+                    bool startsGroup = !Extension.IsEqual(time, p.Time);
+                    if (startsGroup)
                     {
                         time = p.Time;
                         // The time goes through TimeConverter, and the result is turned into a
-                        // string for the header.
-                        headerRow.Text = new CI.Common.UnitConverters.TimeConverter().Convert(p.Time, typeof(double), null, null).ToString();
+                        // string for the headers.
+                        timeText = new CI.Common.UnitConverters.TimeConverter().Convert(p.Time, typeof(double), null, null).ToString();
                     }
-                    loadGrid.RowHeaders.Add(headerRow);
-                    // A disabled force table locks every row; an enabled one locks only rows whose
-                    // LoadType is X.
-                    if (!viewModel.EnableForceTable)
-                    {
-                        loadGrid.ReadOnlyRows.Add(i);
-                    }
-                    else if (p.LoadType == LoadType.X)
+                    // One result drives both the header and the lock, so the two always agree.
+                    bool locked = IsRowLocked(p);
+                    loadGrid.RowHeaders.Add(CreateRowHeader(timeText, startsGroup, locked));
+                    if (locked)
                     {
                         loadGrid.ReadOnlyRows.Add(i);
                     }
@@ -85,6 +90,34 @@
                 // Any other data context, null included, clears the grid.
                 loadGrid.Content = null;
             }
+        }
+
+        /// <summary>
+        /// A disabled force table locks every row; an enabled one locks only rows whose LoadType
+        /// is X.
+        /// </summary>
+        bool IsRowLocked(InputLoadPrestressVM p)
+        {
+            return !viewModel.EnableForceTable || p.LoadType == LoadType.X;
+        }
+
+        /// <summary>
+        /// Builds the header of one row. Opacity shows the grouping by time and the font style
+        /// shows the lock, so every combination of the two can be told apart.
+        /// </summary>
+        static TextBlock CreateRowHeader(string timeText, bool startsGroup, bool locked)
+        {
+            TextBlock headerRow = new TextBlock();
+            headerRow.Text = timeText;
+            if (!startsGroup)
+            {
+                headerRow.Opacity = RepeatedTimeOpacity;
+            }
+            if (locked)
+            {
+                headerRow.FontStyle = System.Windows.FontStyles.Italic;
+            }
+            return headerRow;
         }
 
         void GridEdit(object sender, EventArgs e)
